The research tests only ever drive ResearchJob through CodexConnection and the codex found on PATH. The job's own behaviour is never checked on its own. Nothing shows that the job hands out no completion while the work is still pending. Nothing shows that the work receives the items given to Start, that a failing piece of work completes as faulted rather than canceled, or that Stop cancels the token the work was given. A regression in the job would therefore surface as a confusing research failure, or not at all.

These tests should pin the job's contract directly, with work whose timing and outcome the test controls. The existing research tests should also check the items handed back, that no sign-in is requested when already signed in, and the final state of a failed research.

Today every test that starts a ResearchJob passes the same work: a lambda that forwards to _codex.ResearchAsync. Finish polls TakeCompleted every 50 ms for up to 60 s and returns the first non-null completion. The tests then look at Canceled, at the task, and at what ParseResearch makes of the text. Each of them therefore checks the job together with the connection and the codex lookup on PATH at once, and one of them also checks the parser.

That mix hides the job's own contract. The places that watch the job before the work ends are CodexResearchEndsInCategoriesAndEvidence and StoppedResearchCompletesAsCanceled, and they only assert IsRunning, after Start and after Stop respectively. No test asks TakeCompleted for a result while the work is still pending. A job that handed out an empty or premature completion would only fail if it also broke the later asserts, and then it would look like a parsing or connection problem.

The cleanest way to pin the job down is to give it work written in the test itself. Start already takes a delegate of the shape (items, token) returning the research text as a task, because the existing lambdas are exactly that. A TaskCompletionSource of string, a Task.FromResult, a Task.FromException and an async lambda awaiting Task.Delay on the token all fit that shape. They make the outcome and timing of the work fully controlled by the test, with no process and no PATH involved.

I considered a narrower route: adding more asserts around the existing codex-driven tests, such as checking TakeCompleted right after Start in CodexResearchEndsInCategoriesAndEvidence. That races the real process. The work may well finish before the assert runs, so the check would be meaningless or flaky. Only work that stays pending until the test says so can show that nothing is handed out early.

The first new test starts the job on a TaskCompletionSource created with RunContinuationsAsynchronously, so completing it does not run the job's continuation inline on the test thread. While the source is pending, IsRunning must be true and TakeCompleted must be null. After SetResult("research text"), Finish must return a completion that is not canceled, whose task result is exactly "research text". A second TakeCompleted must then return null. Under the present tests none of this is asserted for a pending job. With the new lines, a job that returned a completion before SetResult fails at the first Assert.Null.

The second test checks what the job gives the work and what it hands back. The existing comment says done.Items is passed with the text so the parser can match returned ids to these items. That only works if done.Items really are the items given to Start, and nothing checks it directly today. I add a small static Keys helper that projects a sequence of MenuItemInfo to its Key strings.

For the four fixed items, Keys(Items) gives "Lakatrazz|Fusion|fusion", "Lakatrazz|Fusion|fusionspawn", "Sound Lab|Music Player|musicplayer" and "Utility Club|Quick Save|quicksave", in that order. The test captures Keys(items) inside the work and compares both that and Keys(done.Items) against it. Comparing keys rather than the item objects avoids depending on whether the job copies the list. The order is still pinned, because the parser maps ids by position.

The third test hands the job work that returns Task.FromException with an InvalidOperationException("research broke"). The completion must not be canceled, because nobody called Stop. Its task must be faulted, and the base exception must be that exception with that message. This mirrors what MissingCodexFailsTheResearch shows for a missing executable, but without relying on how CodexConnection reports a missing file. It separates "the work failed" from "the job was stopped", which a UI built on Canceled needs to tell apart.

The fourth test covers Stop. StoppedResearchCompletesAsCanceled waits for the "Researching 4 mods with Codex..." status and then stops. It has to accept a canceled or a faulted task, because the connection may surface a killed process either way. It never shows that the token handed to the work is the one Stop cancels. My work records the token it was given, signals a ManualResetEventSlim, and awaits Task.Delay(Timeout.Infinite, token). It can only end through that token.

Before Stop, the recorded token must not be canceled. After Stop and Finish, it must be canceled, Canceled must be true, and the task must be canceled. An async lambda whose await throws TaskCanceledException ends in the Canceled state, so I can assert IsCanceled on its own here rather than the looser either-or the codex test needs. If the job wraps the work in a way that turns cancellation into a fault, this is the test that should say so. The event is disposed through using, and the wait is bounded at 30 s to match the existing wait in the stop test.

Two existing tests get sharper too. CodexResearchEndsInCategoriesAndEvidence runs against a signed-in CODEX_HOME, because the signed-out marker is only written in the sign-in test. Yet it does not assert that LoginRequired stays quiet. I subscribe a list to LoginRequired there and assert it is empty at the end, next to the exact status sequence. The same test now also checks that done.Items carries the four keys in order before they go into ParseResearch. The group and evidence asserts already rely on that, but only indirectly.

MissingCodexFailsTheResearch currently checks only the exception type, inline on Finish(job). I keep the completion in a variable so I can also assert that the job is no longer running and that the completion is not canceled. The FileNotFoundException assert stays exactly as it is. Its comment about the failure showing up in the task and not from Start remains true.

Edge cases: the captured seen array and given token are written on whatever thread runs the work and read by the test thread afterwards. Finish returning a completion, and the event's Wait, give the needed ordering. seen starts as null, so a job that never calls the work fails the Assert.Equal on keys instead of passing by accident. None of the new tests touch PATH or CODEX_HOME, so the constructor and Dispose need no change. The header comment and the class summary both describe the tests as going only through CodexConnection or a Play session. They gain a sentence each about work written in the tests, so they stay accurate.

@@ -4,7 +4,9 @@
  * text into groups and evidence. The constructor puts the test output folder first on PATH and
  * points CODEX_HOME at a new temp folder, so the codex this code finds and its sign-in state
  * belong to this test alone. Dispose restores both variables. The AI-button test instead goes
- * through a Play session, where the mod stops short of Codex.
+ * through a Play session, where the mod stops short of Codex. The job tests give ResearchJob work
+ * written here in place of CodexConnection, so the job's own part is pinned down on its own: what
+ * it passes to the work, when it hands out a completion, and how failures and Stop come back.
  */
 using BoneLib.BoneMenu;
 using Xunit;
@@ -14,7 +16,9 @@
 /// <summary>
 /// The AI button, and research through Codex (jobs 8, 9). Off Windows the mod stops before Codex, so
 /// research runs here through the pieces it joins: ResearchJob, CodexConnection against the Codex
-/// stand-in found on PATH as codex, and OrganizerLogic.ParseResearch.
+/// stand-in found on PATH as codex, and OrganizerLogic.ParseResearch. ResearchJob is also run on
+/// work written in the tests, whose outcome and timing the test decides, so a fault in the job is
+/// not mistaken for one in the connection or the parser.
 /// </summary>
 public sealed class ResearchTests : IDisposable
 {
@@ -61,6 +65,11 @@
         throw new TimeoutException("research did not finish");
     }
 
+    /// <summary>
+    /// Keys in order, so item lists can be compared without depending on list copies.
+    /// </summary>
+    private static string[] Keys(IEnumerable<MenuItemInfo> items) => items.Select(i => i.Key).ToArray();
+
     [Fact]
     public void AiButtonOffWindowsSaysCodexNeedsWindowsAndShowsDetails()
     {
@@ -76,6 +85,9 @@
     [Fact]
     public void CodexResearchEndsInCategoriesAndEvidence()
     {
+        // CODEX_HOME starts signed in here, so no device sign-in may be asked for.
+        var logins = new List<DeviceLogin>();
+        _codex.LoginRequired += logins.Add;
         using var job = new ResearchJob();
         job.Start(Items, (items, token) => _codex.ResearchAsync(items, token));
         Assert.True(job.IsRunning);
@@ -84,6 +96,7 @@
         Assert.False(done.Canceled);
         // done.Items is passed with the text so the parser can match the returned ids to these
         // items.
+        Assert.Equal(Keys(Items), Keys(done.Items));
         ResearchResult result = OrganizerLogic.ParseResearch(done.Task.Result, done.Items);
         Assert.Equal([0, 1], result.Groups.Single(g => g.Name == "Multiplayer").Ids);
         Assert.Equal([2], result.Groups.Single(g => g.Name == "Audio").Ids);
@@ -94,6 +107,7 @@
         // Exactly two status lines are expected, in this order, with the item count taken from the
         // four items.
         Assert.Equal(["Connecting to Codex...", "Researching 4 mods with Codex..."], _status);
+        Assert.Empty(logins);
     }
 
     [Fact]
@@ -143,7 +157,83 @@
         Environment.SetEnvironmentVariable("PATH", _home);
         using var job = new ResearchJob();
         job.Start(Items, (items, token) => _codex.ResearchAsync(items, token));
-        Assert.IsType<FileNotFoundException>(Finish(job).Task.Exception!.GetBaseException());
+        ResearchCompletion done = Finish(job);
+        Assert.False(job.IsRunning);
+        // Nobody called Stop, so the failure must not read as a cancellation.
+        Assert.False(done.Canceled);
+        Assert.IsType<FileNotFoundException>(done.Task.Exception!.GetBaseException());
+    }
+
+    [Fact]
+    public void JobHandsOutNothingUntilTheWorkEnds()
+    {
+        var work = new TaskCompletionSource<string>(TaskCreationOptions.RunContinuationsAsynchronously);
+        using var job = new ResearchJob();
+        job.Start(Items, (items, token) => work.Task);
+        // The work is still pending, so the job keeps running and has no completion to give.
+        Assert.True(job.IsRunning);
+        Assert.Null(job.TakeCompleted());
+        work.SetResult("research text");
+        ResearchCompletion done = Finish(job);
+        Assert.False(job.IsRunning);
+        Assert.False(done.Canceled);
+        Assert.Equal("research text", done.Task.Result);
+        Assert.Null(job.TakeCompleted());
+    }
+
+    [Fact]
+    public void JobGivesTheWorkItsItemsAndHandsThemBack()
+    {
+        // Stays null if the job never calls the work, so the comparison below cannot pass by accident.
+        string[] seen = null;
+        using var job = new ResearchJob();
+        job.Start(Items, (items, token) =>
+        {
+            seen = Keys(items);
+            return Task.FromResult("research text");
+        });
+        ResearchCompletion done = Finish(job);
+        // Both lists keep the order of Items, since parsed ids point back by position.
+        Assert.Equal(Keys(Items), seen);
+        Assert.Equal(Keys(Items), Keys(done.Items));
+    }
+
+    [Fact]
+    public void FailedWorkCompletesFaultedNotCanceled()
+    {
+        using var job = new ResearchJob();
+        job.Start(Items, (items, token) => Task.FromException<string>(new InvalidOperationException("research broke")));
+        ResearchCompletion done = Finish(job);
+        Assert.False(job.IsRunning);
+        Assert.False(done.Canceled);
+        Assert.True(done.Task.IsFaulted);
+        Exception error = done.Task.Exception!.GetBaseException();
+        Assert.IsType<InvalidOperationException>(error);
+        Assert.Equal("research broke", error.Message);
+    }
+
+    [Fact]
+    public void StopCancelsTheTokenGivenToTheWork()
+    {
+        using var started = new ManualResetEventSlim();
+        CancellationToken given = default;
+        using var job = new ResearchJob();
+        job.Start(Items, async (items, token) =>
+        {
+            given = token;
+            started.Set();
+            // This work only ever ends through the token.
+            await Task.Delay(Timeout.Infinite, token);
+            return "research text";
+        });
+        Assert.True(started.Wait(TimeSpan.FromSeconds(30)));
+        Assert.False(given.IsCancellationRequested);
+        job.Stop();
+        ResearchCompletion done = Finish(job);
+        Assert.True(given.IsCancellationRequested);
+        Assert.True(done.Canceled);
+        Assert.True(done.Task.IsCanceled);
+        Assert.Null(job.TakeCompleted());
     }
 
     /// <summary>
